Every report from one of the three child filters goes to the observer immediately, each time with a freshly rebuilt report filter. Code that adjusts hand data, tournament info and the rebuys range as one logical step therefore makes the observer react several times, the earlier ones to half-finished filters. Callers should be able to group such adjustments so the observer hears once, at the end, with the final filter, and not at all if nothing changed. Groups may nest. Loading a model inside a group discards reports gathered before it. Ungrouped changes must behave as today.

The three callbacks, OnReportHandDataFilterChanged, OnTournamentFilterChanged and OnRangeChanged, have the same body. Each checks isNoInvoke, copies the observer into a local, tests it for null and calls OnReportFilterChanged with this.GetModel(). So every child report becomes one observer call, carrying a complete filter assembled from all three children at that moment. There is no notion of several child changes belonging together.

That is fine for a user touching one control. It is poor for code that sets up a filter in steps. Suppose a caller changes the hand data, then the tournament info, then the rebuys range, and each child reports once. Under the present lines the observer is called three times. The first call carries new hand data with the old tournament info and old rebuys range, the second still has the old rebuys range, and only the third is the filter the caller meant. An observer probably refreshes something costly on each call, so two of those refreshes are waste, built on combinations nobody asked for.

The only silence available now is the isNoInvoke flag, and it is private and belongs to SetModel. It is also the wrong kind of silence for this need: a report arriving while it is set is dropped for good. A grouped change must be remembered and delivered later. So I want a second state beside the flag, not a public switch for it. If I exposed isNoInvoke, a caller would have to remember to notify the observer by hand afterwards, and could do it through this class only by calling one of the child callbacks itself.

Going through SetModel with a fully prepared model is the other route the code suggests, but it does not fit either. SetModel replaces child view models, and it is silent by design, so the observer would never hear about the change. Someone editing the existing children wants those same children to stay in place and the observer to be told once.

I therefore add HoldChangeNotifications, which returns an IDisposable. A caller puts it in a using statement, changes what it likes, and leaving the block releases the hold. I prefer that to a begin and end pair because an exception in the middle still releases the hold; with a forgotten end call the view model would stay silent from then on. System is already imported, so IDisposable needs nothing new.

Two fields carry the state. holdCount is the number of open holds, and isChangePending records that a child reported something during one. A counter is needed because a helper that groups its own changes may be called from a larger group. With a plain boolean the inner release would end the outer hold early. With the counter, two nested holds take it from 0 to 2, the inner release brings it to 1 and sends nothing, and the outer release brings it to 0 and sends once.

The example above then runs differently. Inside a hold, holdCount is 1, and each of the three reports only sets isChangePending to true. On release the count falls to 0, the pending flag is cleared and the observer gets one call, whose filter contains all three new parts because GetModel runs at that point and not earlier. If the hold closes without any child report, the flag is still false and the observer is not called. Outside a hold the count is 0 and a single report gives a single immediate call, as now.

Since all three callbacks need the same three-way decision, I route them through one private method, ReportChildChange. The order of its checks matters. isNoInvoke comes first, so a report fired while SetModel rebuilds the children is still dropped even inside a hold. If the hold were checked first, loading a model within a group would mark a change as pending and the observer would be told of something that SetModel deliberately keeps quiet.

SetModel inside a hold raises another question: what becomes of a report gathered before it? Say the rebuys range changes and then a new model is loaded, both in one hold. The range change has been overwritten by the load, and loading is not itself reported. I clear isChangePending at the start of SetModel, so the release sends nothing. A child change made after the load sets the flag again and is delivered on release. The alternative, sending the loaded model anyway, would turn a silent operation into a noisy one depending on what happened before it.

Releasing needs two small precautions. The pending flag is cleared before the observer is called, because the observer may itself open a hold while handling the call, and that hold must start clean or it would repeat the notification when it closes. The returned object also lets go of its owner on the first Dispose, so a second Dispose does nothing. Otherwise it would decrement the counter again and end a hold belonging to someone else, or push the count below zero.

The observer may be null, and the present callbacks simply drop the change in that case. I keep that in NotifyObserver, which both the immediate and the delayed path use. I know that the report filter dialog builds this view model with a null observer and reads the outcome through GetModel, so it needs nothing from this and sees no difference. A hold does not touch GetModel, so reading the filter in the middle of a group gives the current state of the children.

The counter is not protected against several threads. This is a view model that raises property changes for bound views, so I expect it to be used from the UI thread only, and the existing isNoInvoke flag makes the same assumption. The comments need care too: the header says a report is sent unless SetModel is running, which is no longer the full story, and the remark on the callbacks should describe what finally reaches the observer.

A test should use a recording observer and pin down the counts: one call per report without a hold, one call in total for three reports in a hold, none for an empty hold, and none from the inner release of a nested pair. It should check that the single delivered filter holds all the changed parts. Two further cases are worth having: a change followed by SetModel in one hold gives no call, while a change after SetModel gives one, and disposing the inner hold twice leaves the outer one in force.

@@ -3,7 +3,8 @@
  * info and the rebuys range, and registers itself as the change observer of each. SetModel builds
  * or refreshes the children from a model, and GetModel(ReportFilter) writes their current models
  * back into one. When a child reports a change, the matching callback sends a rebuilt model to the
- * observer given to the constructor, unless SetModel is running.
+ * observer given to the constructor, unless SetModel is running. While a caller holds the change
+ * notifications, such reports are gathered and sent as one when the last hold is released.
  */
 using ZenreVex.Common;
 using ZenreVex.Common.UndoRedo.Zenmenia;
@@ -19,6 +20,14 @@
         /// on to the observer.
         /// </summary>
         private bool isNoInvoke;
+        /// <summary>
+        /// Number of holds taken through HoldChangeNotifications and not yet released.
+        /// </summary>
+        private int holdCount;
+        /// <summary>
+        /// Set when a child reported a change during a hold and the observer was not told of it yet.
+        /// </summary>
+        private bool isChangePending;
         private bool isTournamentInfoFilterVisible;
         private bool isReportHandDataFilterVisibble;
         private ReportHandDataFilterViewModel reportHandDataFilter;
@@ -33,6 +42,9 @@
         public override void SetModel(ReportFilter model)
         {
             isNoInvoke = true;
+            // The new model overwrites whatever was changed earlier in a hold, and loading a model
+            // is never reported, so there is nothing left to send.
+            isChangePending = false;
             // Assigning through the properties raises PropertyChanged, so bound views pick up the
             // new child instances.
             this.ReportHandDataFilter = new ReportHandDataFilterViewModel(model.ReportHandDataFilter, this);
@@ -59,6 +71,17 @@
         }
 
         /// <summary>
+        /// Holds back the observer while several child filters are changed together. Disposing the
+        /// returned object releases the hold. Holds may be nested, and the release of the last one
+        /// sends a single rebuilt model if any child reported a change in the meantime.
+        /// </summary>
+        public IDisposable HoldChangeNotifications()
+        {
+            this.holdCount++;
+            return new ChangeNotificationHold(this);
+        }
+
+        /// <summary>
         /// Unlike the child-filter properties, the two visibility flags raise no PropertyChanged
         /// when set.
         /// </summary>
@@ -105,28 +128,17 @@
         }
 
         /// <summary>
-        /// The callbacks ignore the filter argument and send the result of the parameterless
-        /// GetModel() instead of only the changed piece.
+        /// The callbacks ignore the filter argument: what reaches the observer, at once or after a
+        /// hold, is the result of the parameterless GetModel() and not only the changed piece.
         /// </summary>
         public void OnReportHandDataFilterChanged(ReportHandDataFilter filter)
         {
-            if (!this.isNoInvoke)
-            {
-                // The observer may be null, and then changes are dropped.
-                var observer = this.observer;
-                if (observer != null)
-                    observer.OnReportFilterChanged(this.GetModel());
-            }
+            this.ReportChildChange();
         }
 
         public void OnTournamentFilterChanged(TournamentInfoFilter filter)
         {
-            if (!this.isNoInvoke)
-            {
-                var observer = this.observer;
-                if (observer != null)
-                    observer.OnReportFilterChanged(this.GetModel());
-            }
+            this.ReportChildChange();
         }
 
         /// <summary>
@@ -134,11 +146,59 @@
         /// </summary>
         public void OnRangeChanged(Common.Range range)
         {
-            if (!this.isNoInvoke)
-            {
-                var observer = this.observer;
-                if (observer != null)
-                    observer.OnReportFilterChanged(this.GetModel());
+            this.ReportChildChange();
+        }
+
+        /// <summary>
+        /// Common path of the three callbacks: drops the report while SetModel runs, remembers it
+        /// while a hold is open, and otherwise passes it on at once.
+        /// </summary>
+        private void ReportChildChange()
+        {
+            if (this.isNoInvoke)
+                return;
+            if (this.holdCount > 0)
+                this.isChangePending = true;
+            else
+                this.NotifyObserver();
+        }
+
+        private void NotifyObserver()
+        {
+            // The observer may be null, and then changes are dropped.
+            if (this.observer != null)
+                this.observer.OnReportFilterChanged(this.GetModel());
+        }
+
+        private void ReleaseHold()
+        {
+            this.holdCount--;
+            if (this.holdCount == 0 && this.isChangePending)
+            {
+                // Cleared before the call, so a hold opened by the observer starts clean.
+                this.isChangePending = false;
+                this.NotifyObserver();
+            }
+        }
+
+        /// <summary>
+        /// One open hold. Only the first Dispose counts, so it can never release another hold.
+        /// </summary>
+        private sealed class ChangeNotificationHold : IDisposable
+        {
+            private ReportFilterViewModel owner;
+
+            public ChangeNotificationHold(ReportFilterViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = this.owner;
+                this.owner = null;
+                if (owner != null)
+                    owner.ReleaseHold();
             }
         }
     }
